The drop-down sizing properties on the combo field are inconsistent. MaxDropDownHeight and MaxDropDownWidth reject negative numbers but still accept NaN, and MinDropDownWidth accepts anything, including negatives, NaN and infinity. Nothing stops a minimum width that is larger than the maximum width, so the editor can receive a contradictory pair. These checks should be unified so that bad values are refused when they are set. When both widths are set and the minimum is larger, the maximum should behave as the minimum, matching the usual WPF rule that a minimum wins. The accepted values should be documented.

Three nullable double properties on this field control the size of the drop-down: MaxDropDownHeight, MaxDropDownWidth and MinDropDownWidth. Each is registered directly on ComboBoxField with a null default. Each change callback forwards the new value to the editor through Field.OnEditorPropChangedCallback with its own EditorPropId. The two maximum properties each have a ValidateValueCallback. The minimum width has none.

The two validators are copies of each other. Each casts the object to Nullable<double>, accepts null, rejects values below zero and accepts everything else. The comparison `val.Value < 0` is false for NaN, so NaN passes both validators and goes straight to the editor. MinDropDownWidth has no validator at all. A caller can set it to -5, to NaN or to positive infinity, and the field stores the value and forwards it. The editor probably reacts badly to these later, during layout, far from the place where the bad value came in. Refusing the value when it is set is much easier to diagnose.

There is also a small naming problem. The MaxDropDownHeight registration points to a callback called OnMinDropDownHeightChanged, but that callback forwards EditorPropId.MaxDropDownHeight. No minimum height property exists, so the name misleads anyone reading the code. The method is private, so I can rename it to OnMaxDropDownHeightChanged without affecting anything outside the class.

The larger gap is that the two width properties are never compared. With MinDropDownWidth at 200 and MaxDropDownWidth at 150, both values reach the editor as they are, and the result depends on how the editor's popup resolves the conflict. WPF's own layout rule is that a minimum wins over a maximum. I want the field to apply that rule itself, so that what it exposes and forwards is always consistent.

I see two ways to enforce that relationship. One is to refuse the conflicting value in validation. A ValidateValueCallback is static and cannot see the other property, and refusing would also make the result depend on the order in which XAML sets the two attributes. The other way is coercion, and that is the one I choose. I give MaxDropDownWidth a CoerceValueCallback that reads MinDropDownWidth from the same object. If both have values and the maximum is smaller, it returns the minimum. Otherwise it returns the value unchanged. Because coercion keeps the base value, the user's 150 is not lost. If the minimum later drops back to 100, coercing again restores the maximum to 150.

Coercion only runs on its own when the coerced property changes, so MinDropDownWidth also has to trigger it. In OnMinDropDownWidthChanged, after the minimum is forwarded to the editor, I call target.CoerceValue(ComboBoxField.MaxDropDownWidthProperty). If the effective maximum changes, WPF raises OnMaxDropDownWidthChanged with the coerced value. That forwards it through the existing path, so the editor always gets the resolved pair. The order matters a little: the minimum is forwarded first and then the maximum is corrected. For a moment the editor ends up with a maximum below a minimum it has already received, until the maximum is corrected.

I put the numeric rules into one private helper, IsValidDropDownExtent, which takes the boxed value and a flag that says whether infinity is allowed. Null is always valid. NaN and negative numbers are always invalid. Infinity is allowed only when the flag is set. Both maximum validators call it with true, because an infinite maximum is a natural way to say "no limit". The new ValidateMinDropDownWidth calls it with false, because an infinite minimum cannot be satisfied, and WPF's own MinWidth refuses it for the same reason. This also removes the duplicated bodies, which would otherwise have to be fixed twice for the NaN case.

I keep the separate ValidateMaxDropDownHeight and ValidateMaxDropDownWidth methods as thin wrappers rather than passing a lambda to the registrations. This matches how the file already names its callbacks, and the registrations still read the same way.

The helper and the coercion callback go into a new Methods / Private Methods region after the Properties region, following the file's region style. The public surface does not change. The dependency property fields, the CLR properties, their types, their defaults and their TypeConverter attributes all stay as they are. Field uses all three property fields to build its editor property table, and DateTimeField reuses two other properties of this class. None of that depends on the validators or callbacks, so those usages still compile and still get the same property identifiers.

Edge cases. A boxed null reaches the validator and the coercion callback as null, and casting it to Nullable<double> gives an empty nullable, so both paths handle it. Inside the coercion callback, a non-null value arrives as a boxed double, and the same cast works. When the coercion returns the minimum, it returns an already validated value, because MinDropDownWidth's own validator has accepted it, so the coerced maximum can never be NaN or negative. If only the maximum is set, or only the minimum, the coercion returns the incoming value unchanged. With a minimum of 0 and any maximum, nothing is coerced either. An infinite maximum is never lowered by coercion, because the callback only raises the maximum.

Here is one example. Today, setting MinDropDownWidth to 200 and then MaxDropDownWidth to 150 stores both and sends both to the editor, and GetValue on the maximum returns 150. After the change, the maximum is coerced, so GetValue returns 200 and the editor receives 200 for the maximum. If MinDropDownWidth is then set to 100, the maximum is coerced again from its base value of 150, so it returns 150 and the editor gets 150. Setting the values in the opposite order gives the same final state, because setting the minimum triggers the coercion of the maximum.

A second example is invalid input. Today, MaxDropDownHeight = double.NaN and MinDropDownWidth = -5 are both accepted. After the change, WPF throws an ArgumentException at the assignment for each one, and the stored value stays as it was. MaxDropDownHeight = double.PositiveInfinity remains valid, while MinDropDownWidth = double.PositiveInfinity now throws.

This change in behaviour is visible to callers. Code that sets NaN, or sets negative or infinite minimum widths, now throws where it used to succeed silently. That is exactly the stricter validation being asked for, and I describe it in remarks on the three properties so that the accepted ranges and the width rule are documented where users will look.

Tests should cover the following. NaN is refused by all three properties. Negative values are refused by all three. Positive infinity is accepted by the two maximums and refused by the minimum. Null and zero are accepted everywhere. With min 200 and max 150, the maximum reads 200 whichever order the two are set in. Lowering the minimum to 100 restores 150. The editor-forwarding path receives the coerced maximum, which can be checked on an editor generated for a cell of the field.

@@ -369,211 +369,275 @@
         public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight",
             typeof(Nullable<double>),
             typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMinDropDownHeightChanged)),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMaxDropDownHeightChanged)),
             new ValidateValueCallback(ComboBoxField.ValidateMaxDropDownHeight));
 
         private static bool ValidateMaxDropDownHeight(object objVal)
+        {
+            return ComboBoxField.IsValidDropDownExtent(objVal, true);
+        }
+
+        private static void OnMaxDropDownHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownHeight, e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the drop down list.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value must be null, zero, a positive number or <see cref="Double.PositiveInfinity"/>.
+        /// Negative values and <see cref="Double.NaN"/> are rejected with an <see cref="ArgumentException"/>.</para>
+        /// </remarks>
+        [Bindable(true)]
+        [TypeConverter(typeof(NullableConverter<double>))]
+        public Nullable<double> MaxDropDownHeight
+        {
+            get
+            {
+                return (Nullable<double>)this.GetValue(ComboBoxField.MaxDropDownHeightProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.MaxDropDownHeightProperty, value);
+            }
+        }
+        #endregion //MaxDropDownHeight
+
+        #region MaxDropDownWidth
+
+        /// <summary>
+        /// Identifies the <see cref="MaxDropDownWidth"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth",
+            typeof(Nullable<double>),
+            typeof(ComboBoxField),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMaxDropDownWidthChanged), new CoerceValueCallback(ComboBoxField.CoerceMaxDropDownWidth)),
+            new ValidateValueCallback(ComboBoxField.ValidateMaxDropDownWidth));
+
+        private static bool ValidateMaxDropDownWidth(object objVal)
+        {
+            return ComboBoxField.IsValidDropDownExtent(objVal, true);
+        }
+
+        private static void OnMaxDropDownWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownWidth, e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the drop down list.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value must be null, zero, a positive number or <see cref="Double.PositiveInfinity"/>.
+        /// Negative values and <see cref="Double.NaN"/> are rejected with an <see cref="ArgumentException"/>.</para>
+        /// <para class="note"><b>Note:</b> When both this property and <see cref="MinDropDownWidth"/> are set and
+        /// the maximum is smaller than the minimum, the minimum takes precedence and this property returns the
+        /// value of <see cref="MinDropDownWidth"/>. The value that was set is retained and becomes effective again
+        /// once <see cref="MinDropDownWidth"/> no longer exceeds it.</para>
+        /// </remarks>
+        /// <seealso cref="MinDropDownWidth"/>
+        [Bindable(true)]
+        [TypeConverter(typeof(NullableConverter<double>))]
+        public Nullable<double> MaxDropDownWidth
+        {
+            get
+            {
+                return (Nullable<double>)this.GetValue(ComboBoxField.MaxDropDownWidthProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.MaxDropDownWidthProperty, value);
+            }
+        }
+        #endregion //MaxDropDownWidth
+
+        #region MinDropDownWidth
+
+        /// <summary>
+        /// Identifies the <see cref="MinDropDownWidth"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth",
+            typeof(Nullable<double>),
+            typeof(ComboBoxField),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMinDropDownWidthChanged)),
+            new ValidateValueCallback(ComboBoxField.ValidateMinDropDownWidth));
+
+        private static bool ValidateMinDropDownWidth(object objVal)
+        {
+            return ComboBoxField.IsValidDropDownExtent(objVal, false);
+        }
+
+        private static void OnMinDropDownWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MinDropDownWidth, e.NewValue);
+
+            // the effective MaxDropDownWidth depends on the MinDropDownWidth so re-evaluate it
+            target.CoerceValue(ComboBoxField.MaxDropDownWidthProperty);
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the drop down list.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value must be null, zero or a positive finite number. Negative values,
+        /// <see cref="Double.NaN"/> and infinite values are rejected with an <see cref="ArgumentException"/>.</para>
+        /// <para class="note"><b>Note:</b> If this value exceeds <see cref="MaxDropDownWidth"/>, the minimum takes
+        /// precedence and <see cref="MaxDropDownWidth"/> returns this value.</para>
+        /// </remarks>
+        /// <seealso cref="MaxDropDownWidth"/>
+        [Bindable(true)]
+        [TypeConverter(typeof(NullableConverter<double>))]
+        public Nullable<double> MinDropDownWidth
+        {
+            get
+            {
+                return (Nullable<double>)this.GetValue(ComboBoxField.MinDropDownWidthProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.MinDropDownWidthProperty, value);
+            }
+        }
+        #endregion //MinDropDownWidth
+
+        #region PreDropDownAreaTemplate
+
+        /// <summary>
+        /// Identifies the <see cref="PreDropDownAreaTemplate"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PreDropDownAreaTemplateProperty = Infragistics.Windows.Editors.XamComboEditor.PreDropDownAreaTemplateProperty.AddOwner(typeof(ComboBoxField),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPreDropDownAreaTemplateChanged)));
+
+        private static void OnPreDropDownAreaTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.PreDropDownAreaTemplate, e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets / sets the DataTemplate of the area before the main the widget in the drop-down UI.
+        /// </summary>
+        public System.Windows.DataTemplate PreDropDownAreaTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(ComboBoxField.PreDropDownAreaTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.PreDropDownAreaTemplateProperty, value);
+            }
+        }
+        #endregion PreDropDownAreaTemplate
+
+        #region PostDropDownAreaTemplate
+
+        /// <summary>
+        /// Identifies the <see cref="PostDropDownAreaTemplate"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PostDropDownAreaTemplateProperty = Infragistics.Windows.Editors.XamComboEditor.PostDropDownAreaTemplateProperty.AddOwner(typeof(ComboBoxField),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPostDropDownAreaTemplateChanged)));
+
+        private static void OnPostDropDownAreaTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.PostDropDownAreaTemplate, e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets / sets the DataTemplate of the area after the main the widget in the drop-down UI.
+        /// </summary>
+        public System.Windows.DataTemplate PostDropDownAreaTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(ComboBoxField.PostDropDownAreaTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.PostDropDownAreaTemplateProperty, value);
+            }
+        }
+        #endregion PostDropDownAreaTemplate
+
+        #region ValuePath
+
+        /// <summary>
+        /// Identifies the <see cref="ValuePath"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ValuePathProperty = Infragistics.Windows.Editors.ComboBoxItemsProvider.ValuePathProperty.AddOwner(typeof(ComboBoxField),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnValuePathChanged)));
+
+        private static void OnValuePathChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.ValuePath, e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns or sets the path for a property to fetch the value from the list elements that are objects (as opposed to simple values).
+        /// </summary>
+        [Bindable(true)]
+        public string ValuePath
+        {
+            get
+            {
+                return (string)this.GetValue(ComboBoxField.ValuePathProperty);
+            }
+            set
+            {
+                this.SetValue(ComboBoxField.ValuePathProperty, value);
+            }
+        }
+        #endregion //ValuePath 
+        #endregion //Properties
+
+        #region Methods
+
+        #region Private Methods
+
+        #region CoerceMaxDropDownWidth
+
+        // Makes sure the effective maximum width is never less than the minimum width.
+        private static object CoerceMaxDropDownWidth(DependencyObject target, object value)
+        {
+            Nullable<double> max = (Nullable<double>)value;
+            if (false == max.HasValue)
+                return value;
+
+            Nullable<double> min = (Nullable<double>)target.GetValue(ComboBoxField.MinDropDownWidthProperty);
+            if (min.HasValue && max.Value < min.Value)
+                return min;
+
+            return value;
+        }
+
+        #endregion //CoerceMaxDropDownWidth
+
+        #region IsValidDropDownExtent
+
+        // Shared validation for the drop down size properties. Null means "not set" and
+        // is always valid. NaN and negative values are never valid. Infinity is only
+        // valid when allowInfinity is true (i.e. for maximum extents).
+        private static bool IsValidDropDownExtent(object objVal, bool allowInfinity)
         {
             Nullable<double> val = (Nullable<double>)objVal;
             if (false == val.HasValue)
                 return true;
 
-            if (val.Value < 0)
+            double extent = val.Value;
+            if (double.IsNaN(extent) || extent < 0)
                 return false;
 
+            if (double.IsInfinity(extent) && false == allowInfinity)
+                return false;
+
             return true;
         }
 
-        private static void OnMinDropDownHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownHeight, e.NewValue);
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum height of the drop down list.
-        /// </summary>
-        [Bindable(true)]
-        [TypeConverter(typeof(NullableConverter<double>))]
-        public Nullable<double> MaxDropDownHeight
-        {
-            get
-            {
-                return (Nullable<double>)this.GetValue(ComboBoxField.MaxDropDownHeightProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.MaxDropDownHeightProperty, value);
-            }
-        }
-        #endregion //MaxDropDownHeight
-
-        #region MaxDropDownWidth
-
-        /// <summary>
-        /// Identifies the <see cref="MaxDropDownWidth"/> dependency property
-        /// </summary>
-        public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth",
-            typeof(Nullable<double>),
-            typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMaxDropDownWidthChanged)),
-            new ValidateValueCallback(ComboBoxField.ValidateMaxDropDownWidth));
-
-        private static bool ValidateMaxDropDownWidth(object objVal)
-        {
-            Nullable<double> val = (Nullable<double>)objVal;
-            if (false == val.HasValue)
-                return true;
-
-            if (val.Value < 0)
-                return false;
-
-            return true;
-        }
-
-        private static void OnMaxDropDownWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MaxDropDownWidth, e.NewValue);
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum width of the drop down list.
-        /// </summary>
-        [Bindable(true)]
-        [TypeConverter(typeof(NullableConverter<double>))]
-        public Nullable<double> MaxDropDownWidth
-        {
-            get
-            {
-                return (Nullable<double>)this.GetValue(ComboBoxField.MaxDropDownWidthProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.MaxDropDownWidthProperty, value);
-            }
-        }
-        #endregion //MaxDropDownWidth
-
-        #region MinDropDownWidth
-
-        /// <summary>
-        /// Identifies the <see cref="MinDropDownWidth"/> dependency property
-        /// </summary>
-        public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth",
-            typeof(Nullable<double>),
-            typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMinDropDownWidthChanged)));
-
-        private static void OnMinDropDownWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.MinDropDownWidth, e.NewValue);
-        }
-
-        /// <summary>
-        /// Gets or sets the minimum width of the drop down list.
-        /// </summary>
-        [Bindable(true)]
-        [TypeConverter(typeof(NullableConverter<double>))]
-        public Nullable<double> MinDropDownWidth
-        {
-            get
-            {
-                return (Nullable<double>)this.GetValue(ComboBoxField.MinDropDownWidthProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.MinDropDownWidthProperty, value);
-            }
-        }
-        #endregion //MinDropDownWidth
-
-        #region PreDropDownAreaTemplate
-
-        /// <summary>
-        /// Identifies the <see cref="PreDropDownAreaTemplate"/> dependency property
-        /// </summary>
-        public static readonly DependencyProperty PreDropDownAreaTemplateProperty = Infragistics.Windows.Editors.XamComboEditor.PreDropDownAreaTemplateProperty.AddOwner(typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPreDropDownAreaTemplateChanged)));
-
-        private static void OnPreDropDownAreaTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.PreDropDownAreaTemplate, e.NewValue);
-        }
-
-        /// <summary>
-        /// Gets / sets the DataTemplate of the area before the main the widget in the drop-down UI.
-        /// </summary>
-        public System.Windows.DataTemplate PreDropDownAreaTemplate
-        {
-            get
-            {
-                return (DataTemplate)this.GetValue(ComboBoxField.PreDropDownAreaTemplateProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.PreDropDownAreaTemplateProperty, value);
-            }
-        }
-        #endregion PreDropDownAreaTemplate
-
-        #region PostDropDownAreaTemplate
-
-        /// <summary>
-        /// Identifies the <see cref="PostDropDownAreaTemplate"/> dependency property
-        /// </summary>
-        public static readonly DependencyProperty PostDropDownAreaTemplateProperty = Infragistics.Windows.Editors.XamComboEditor.PostDropDownAreaTemplateProperty.AddOwner(typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPostDropDownAreaTemplateChanged)));
-
-        private static void OnPostDropDownAreaTemplateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.PostDropDownAreaTemplate, e.NewValue);
-        }
-
-        /// <summary>
-        /// Gets / sets the DataTemplate of the area after the main the widget in the drop-down UI.
-        /// </summary>
-        public System.Windows.DataTemplate PostDropDownAreaTemplate
-        {
-            get
-            {
-                return (DataTemplate)this.GetValue(ComboBoxField.PostDropDownAreaTemplateProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.PostDropDownAreaTemplateProperty, value);
-            }
-        }
-        #endregion PostDropDownAreaTemplate
-
-        #region ValuePath
-
-        /// <summary>
-        /// Identifies the <see cref="ValuePath"/> dependency property
-        /// </summary>
-        public static readonly DependencyProperty ValuePathProperty = Infragistics.Windows.Editors.ComboBoxItemsProvider.ValuePathProperty.AddOwner(typeof(ComboBoxField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnValuePathChanged)));
-
-        private static void OnValuePathChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.ValuePath, e.NewValue);
-        }
-
-        /// <summary>
-        /// Returns or sets the path for a property to fetch the value from the list elements that are objects (as opposed to simple values).
-        /// </summary>
-        [Bindable(true)]
-        public string ValuePath
-        {
-            get
-            {
-                return (string)this.GetValue(ComboBoxField.ValuePathProperty);
-            }
-            set
-            {
-                this.SetValue(ComboBoxField.ValuePathProperty, value);
-            }
-        }
-        #endregion //ValuePath 
-        #endregion //Properties
+        #endregion //IsValidDropDownExtent
+
+        #endregion //Private Methods
+
+        #endregion //Methods
     }
     #endregion // ComboBoxField Class
 
